An item that carries a name, path, size and modified ticks can only be created as a folder today, so an ordinary file with those same details comes out flagged as one. Let callers state whether such an item is a file or a folder. Items whose kind was never stated also read as "not a folder", so callers need a way to tell a described file from an item created without details. Existing calls that give only the four details must keep producing the folders they produce now.

FromDetails is where a name, modified ticks, size and path come together, and it finishes by calling SetFolder(true) whatever it was given. The method takes four arguments and none of them says what kind of thing is being described. A size and a modified time are at least as natural for a file as for a folder, yet the result always answers true from IsFolder(). The setters are private, so a caller cannot correct the flag afterwards.

Opening that up exposes a second gap. IsFolder() simply returns a bool field, and a bool that nobody sets is false. As long as FromDetails can only produce true, false can be read as "nothing was said about this". Once a file can be described, false has two meanings: the item is known to be a file, or it was made some other way and its kind was never stated. If I add the choice without a way to separate those, callers get an answer they cannot fully trust.

For the first part I add a longer form of FromDetails with a trailing isFolder argument and let the four-argument form pass true to it. Giving the existing signature an optional fifth parameter would keep most source calls compiling, but an assembly already built against the four-argument method would no longer find it. Two overloads avoid that, and the field-filling code still lives in one place. A separate factory with a file-specific name would also work, but a caller that learns the kind at run time would then have to branch between two methods taking identical arguments.

For the second part I record a plain fact, that the item was built from details, in its own field with a HasDetails() reader beside IsFolder(). I could try to infer it instead from a size other than −1, since the class comment gives −1 as the private constructor's default. That breaks down at once: the same comment says the public constructor leaves size at 0, so such an item would look described, and a caller who passes −1 for a size it does not know would look undescribed. Making IsFolder() return a nullable bool would say it most directly, but would break every condition that uses it.

Take FromDetails("a", 10, 20, "p"). Today it gives modified ticks 10, size 20 and IsFolder() true. Under the new code the call goes through the longer form with true and gives those same values, and HasDetails() is true as well. Take the same details for a file: today the only available call is that one, so the file reports IsFolder() true. With FromDetails("a", 10, 20, "p", false) the ticks are still 10 and the size 20, IsFolder() is false and HasDetails() is true.

The argument order deserves care. The existing form puts modified ticks before size, which its comment already warns about. I keep that order in the longer form, because two overloads that disagree about two adjacent long values would invite silent swaps that the compiler cannot catch. The new comment repeats the warning with its own example, so nobody has to consult the other method to get it right.

The class comment counts five static factories, which stops being true, so it has to say six and mention that only the two FromDetails forms state the kind. IsFolder() also gets a comment explaining what false can mean. ChangesHandler, which passes a sequence of ItemDescriptor objects, needs nothing, since the type keeps its name and all its present members. I leave the read-only and hidden flags out of the new form: they are separate questions, and a row of bare bool arguments is hard to read at the call site.

A test should pin the four-argument call to its present values, including the folder flag, so the delegation cannot drift. It should check the longer form with both true and false, using different numbers for ticks and size so that a swap shows up. Finally, an item made through the public constructor should report false from both IsFolder() and HasDetails(), because that is the case the new reader exists to separate from a described file.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds the fields describing one item, such as name, size, modified ticks, path, key, target and
 /// folder, link, read-only and hidden flags. Outside code can only read these fields. They are set
-/// through private setters by one public constructor and five static factories, each filling a
+/// through private setters by one public constructor and six static factories. Only the two
+/// FromDetails factories state whether the item is a folder. Each constructor and factory fills a
 /// different subset. The private constructor gives strings an empty default and size −1. The public
 /// constructor does not chain to it, so name, target and path stay null and size is 0.
 /// </summary>
@@ -11,6 +12,7 @@
     private long size;
     private long modifiedTicks;
     private string path;
+    private bool hasDetails;
     private bool isFolder;
     private string key;
     private bool isLink;
@@ -86,12 +88,24 @@
     /// </summary>
     public static ItemDescriptor FromDetails(string message, long value, long maxValue, string path)
     {
+        return FromDetails(message, value, maxValue, path, true);
+    }
+
+    /// <summary>
+    /// Describes either a file or a folder. The arguments come in the same order as in the shorter
+    /// form: value becomes the modified ticks and maxValue becomes the size. For example,
+    /// FromDetails("a", 10, 20, "p", false) gives GetModifiedTicks() 10 and GetSize() 20, with
+    /// IsFolder() false and HasDetails() true.
+    /// </summary>
+    public static ItemDescriptor FromDetails(string message, long value, long maxValue, string path, bool isFolder)
+    {
         ItemDescriptor rrMessage = new ItemDescriptor();
         rrMessage.SetName(message);
         rrMessage.SetSize(maxValue);
         rrMessage.SetModifiedTicks(value);
         rrMessage.SetPath(path);
-        rrMessage.SetFolder(true);
+        rrMessage.SetFolder(isFolder);
+        rrMessage.SetHasDetails(true);
         return rrMessage;
     }
 
@@ -135,6 +149,24 @@
         path = value;
     }
 
+    /// <summary>
+    /// True when the item was built by one of the FromDetails factories, so that its size, modified
+    /// ticks, path and folder flag were all stated by the caller rather than left at a default.
+    /// </summary>
+    public bool HasDetails()
+    {
+        return hasDetails;
+    }
+
+    private void SetHasDetails(bool value)
+    {
+        hasDetails = value;
+    }
+
+    /// <summary>
+    /// False means a file only when HasDetails() is true. Otherwise the kind of the item was never
+    /// stated.
+    /// </summary>
     public bool IsFolder()
     {
         return isFolder;
